When the check of the main window's keys fails, its message is hard to act on. An entry such as "mnuSample as StateButtonTool (MenuMgr.First)" reads the same whether the tool is absent or exists as another type. A key used in many methods fills many lines, and the command, drop-down and tab entries each follow their own wording. Make the failure text state what the window has instead, list each mismatch once with every place that uses it, and keep a fixed order and uniform wording. What passes and what fails must stay the same, and the wording should be covered by a test.

The key check gathers its failures as plain strings in `missing` and joins them with line breaks for the assertion. The comparison itself is fine: a tab, group or toolbar must exist, and a tool must be an instance of the type the code expects. The weak part is the text. It is the only thing a maintainer sees when the check goes red, and it leaves out the fact they need first.

The main gap comes from `use.ToolType.IsInstanceOfType(tool(use.Key))`. That expression is false in two different situations: the lookup gives null, or it gives a tool of some other type. The code knows which one it is at that moment and then drops the knowledge. The two cases call for different repairs, since one means declaring a tool or correcting a key, and the other means changing a cast or the kind of a tool.

Take a key `mnuSample` that `MenuMgr.First` expects to be a `StateButtonTool`. If no tool has the key, the present format gives "mnuSample as StateButtonTool (MenuMgr.First)". If the key belongs to a `PopupGalleryTool`, the present format gives exactly the same string. With the new wording the first case reads "mnuSample: used as StateButtonTool, but there is no such tool", and the second ends in "but its tool is of type PopupGalleryTool".

The second gap is repetition. Each use adds its own string, so one wrong key looked up in five methods gives five lines that differ only in the part in brackets. Several such keys mix together in whatever order the uses arrive. I want one entry per mismatch with its places listed underneath, because one mismatch normally has one repair however many methods run into it.

The third gap is that the entries do not share a form. The loop over the uses writes a key, what it is used as and a place; the command check writes only the labels and "(EventHandler_MenuKey)"; the drop-down and tab checks write a method name without its type. The command entry is the poorest, because "A/B (EventHandler_MenuKey)" never says what is missing. In the new form it reads "A/B: used as command, but there is no such tool", with `MenuMgr.EventHandler_MenuKey` as its place.

I put the wording into a small nested class, `KeyReport`, next to `KeyUse`, and let all four checks feed it. Extending the format string in the loop would be shorter, but the other three checks would keep their own phrasing, and merging equal mismatches would need a second pass over finished strings. A report that receives the key, the expected use, the kind, the type found and the place can do both jobs in one method.

Grouping by the finished mismatch sentence rather than by the key alone is deliberate. One key can be wrong in two ways, for example cast to `StateButtonTool` in one method and to `ComboBoxTool` in another while the tool is neither. Those are separate facts and deserve separate entries. Keyed by the sentence, they stay apart, and because both begin with the same key they still end up close together once sorted.

Both the entries and their places are sorted with ordinal comparison. The order in which reflection hands out methods is not something I want a message to depend on, and a fixed order lets two failing runs be compared line by line. Ordinal rather than culture-aware comparison keeps the result the same on every machine. The places sit in a sorted set, so a method that looks up the same key twice is named once.

For tools the report takes the type found rather than the tool itself. The text needs only the type's name, and this way the wording can be tested without constructing a toolbar tool. A short `toolType` delegate beside the existing `tool` lookup turns a missing tool into null. For a tab, group or toolbar I pass null outright: if a tab is missing but a tool happens to have the same key, naming that tool's type would mislead.

One detail concerns uses without a specific cast, where the expected type is `ToolBase`. The present text says "as ToolBase", which sounds like a particular kind being asked for. Any tool would satisfy such a use, so the report falls back to the plain kind and says "used as tool, but there is no such tool". Specific types are still printed by name, so nothing is lost there.

The outcome of the test must not move. Every condition that leads to an entry stays as it is, each failing condition still adds to the report, and the assertion still demands a count of zero. The count now means different mismatches instead of individual uses. It is zero in precisely the same situations, because the first failing use always creates an entry and nothing ever takes one out.

The first line of the message gives that count under a short heading, since a runner may show only the beginning of a long message, and the size of the problem is useful even then. Two levels of indentation follow, one for the mismatch and a deeper one for each place. The text is also built when everything passes, just as the joined string is today, and then holds only the heading with a zero that nobody sees.

A report that appears only on failure can decay unnoticed, so I want a test of its own for the wording. It adds one mismatch for `mnuSample` three times from two places, in unsorted order, plus one absent tab called `Gone`. It expects a count of 2, `Gone` before `mnuSample`, and `MenuMgr.First` before `MenuMgr.Second`, each named once. Comparing the whole text also pins both endings, the one for an absent item and the one for a tool of another type.

Some comments have to follow. The summary of the test says every missing key is reported with where it was used, and the comments at the entry and at the assertion describe the old line format, so all three need new words. The file's opening comment explains what the reading helpers do, and `KeyReport` belongs in that overview. `KeyUse` needs no change, since its key, kind, place and tool type already carry everything the report asks for except the type found, which comes from `toolType`.

@@ -5,7 +5,8 @@
  * bar tool, the Administration tab and the home page activity fetch. The key check does not run
  * that code but reads its method bodies. Read decodes IL into instructions, SwitchCases gathers
  * the labels of a chain of string comparisons, and KeyUses pairs string literals with the lookup
- * calls they are passed to. Tests that register schema objects or swap the static request managers
+ * calls they are passed to. KeyReport words the mismatches the check finds for its failure message.
+ * Tests that register schema objects or swap the static request managers
  * or AppMain.mesaApiUi undo this in Dispose or in a finally block, because other tests in the
  * "MesaSchema" collection share that state.
  */
@@ -55,13 +56,13 @@
         }
 
         /// <summary>
-        /// Each failure is added to one list and asserted once at the end, so a single run reports
-        /// every missing key and where it was used, not only the first.
+        /// Each failure is added to one report and asserted once at the end, so a single run names
+        /// every key that does not fit, what the window has instead and all the places that use it.
         /// </summary>
         [Fact]
         public void EveryKeyTheMainWindowDispatchesOrLooksUpHasAToolOfTheKindItIsUsedAs()
         {
-            List<string> missing = new List<string>();
+            KeyReport missing = new KeyReport();
             using (FenriNor form = CreateMainWindow())
             {
                 // The tool lookup tries the root tool collection first and then every group of
@@ -71,6 +72,8 @@
                 // a root tool, or a tool the code put straight into a ribbon group (as the change tracking group's)
                 Func<string, ToolBase> tool = key => mgr.Tools.Exists(key) ? mgr.Tools[key]
                     : mgr.Ribbon.Tabs.SelectMany(t => t.Groups).SelectMany(g => g.Tools).FirstOrDefault(t => t.Key == key);
+                // the type of the tool that has the key, or null when none has it; only the report needs it
+                Func<string, Type> toolType = key => { ToolBase found = tool(key); return found == null ? null : found.GetType(); };
                 Func<string, bool> hasTab = key => mgr.Ribbon.Tabs.Exists(key);
                 // Groups are searched across all tabs because the code looks up a group by its key
                 // alone, without naming its tab.
@@ -89,28 +92,32 @@
                         case "toolbar": ok = mgr.Toolbars.Exists(use.Key); break;
                         default: ok = use.ToolType.IsInstanceOfType(tool(use.Key)); break;
                     }
-                    // Each entry reads as key, then the expected tool type's name or the kind,
-                    // then Type.Method of the code that used it.
+                    // The entry names the expected tool type, or just the kind when any tool would
+                    // do. Only a tool use can find something of another type under its key.
                     if (!ok)
-                        missing.Add(string.Format("{0} as {1} ({2})", use.Key, use.ToolType != null ? use.ToolType.Name : use.Kind, use.Where));
+                    {
+                        bool typed = use.ToolType != null && use.ToolType != typeof(ToolBase);
+                        missing.Add(use.Key, typed ? use.ToolType.Name : use.Kind, use.Kind,
+                            use.Kind == "tool" ? toolType(use.Key) : null, use.Where);
+                    }
                 }
 
                 // MenuMgr.EventHandler_MenuKey: each command (the case labels that share one body) has a tool.
                 foreach (List<string> labels in SwitchCases(typeof(MenuMgr).GetMethod("EventHandler_MenuKey")).Values)
                     if (!labels.Any(k => tool(k) != null))
-                        missing.Add(string.Join("/", labels) + " (EventHandler_MenuKey)");
+                        missing.Add(string.Join("/", labels), "command", "tool", null, "MenuMgr.EventHandler_MenuKey");
                 // MenuMgr.BeforeToolDropdown: each key is a tool that drops down.
                 foreach (string key in SwitchCases(typeof(MenuMgr).GetMethod("BeforeToolDropdown")).Values.SelectMany(l => l))
                     if (!(tool(key) is PopupToolBase || tool(key) is ComboBoxTool))
-                        missing.Add(key + " as a drop-down (BeforeToolDropdown)");
+                        missing.Add(key, "drop-down", "tool", toolType(key), "MenuMgr.BeforeToolDropdown");
                 // FenriNor.AfterRibbonTabSelected: each tab it builds or opens on exists.
                 foreach (string key in SwitchCases(typeof(FenriNor).GetMethod("AfterRibbonTabSelected", BindingFlags.NonPublic | BindingFlags.Instance)).Values.SelectMany(l => l))
                     if (!hasTab(key))
-                        missing.Add(key + " as tab (AfterRibbonTabSelected)");
-            }
-            // The message puts each missing entry on its own line; the test passes only when the
-            // list is empty.
-            Assert.True(missing.Count == 0, string.Join(Environment.NewLine, missing));
+                        missing.Add(key, "tab", "tab", null, "FenriNor.AfterRibbonTabSelected");
+            }
+            // The message lists each mismatch with the places that use the key below it; the test
+            // passes only when the report is empty.
+            Assert.True(missing.Count == 0, missing.Text());
         }
 
         /// <summary>The item the toolbars manager built for a tool, in the window's menus, ribbon and toolbars.</summary>
@@ -384,6 +391,28 @@
             Assert.Equal(start.AddDays(-1), fetch.GetRequestParam((int)RequestParms_Get_ActivitiesGet.minStartDate));
         }
 
+        [Fact]
+        public void TheKeyReportListsAMismatchOnceWithWhatTheWindowHasAndEveryPlace()
+        {
+            KeyReport report = new KeyReport();
+            // The same mismatch from two places, one of them twice and not in sorted order.
+            report.Add("mnuSample", "StateButtonTool", "tool", typeof(PopupGalleryTool), "MenuMgr.Second");
+            report.Add("mnuSample", "StateButtonTool", "tool", typeof(PopupGalleryTool), "MenuMgr.First");
+            report.Add("mnuSample", "StateButtonTool", "tool", typeof(PopupGalleryTool), "MenuMgr.Second");
+            report.Add("Gone", "tab", "tab", null, "FenriNor.Open");
+
+            Assert.Equal(2, report.Count);
+            Assert.Equal(string.Join(Environment.NewLine, new[]
+            {
+                "Keys the main window does not have as its code uses them: 2",
+                "  Gone: used as tab, but there is no such tab",
+                "    in FenriNor.Open",
+                "  mnuSample: used as StateButtonTool, but its tool is of type PopupGalleryTool",
+                "    in MenuMgr.First",
+                "    in MenuMgr.Second"
+            }), report.Text());
+        }
+
         #region reading the main window's code
 
         /// <summary>
@@ -394,6 +423,44 @@
         {
             public string Key, Kind, Where;
             public Type ToolType;
+        }
+
+        /// <summary>
+        /// The mismatches the key check finds, worded for its failure message. A mismatch found in
+        /// several places is one entry that names each place once; entries and places are sorted.
+        /// </summary>
+        private class KeyReport
+        {
+            private readonly SortedDictionary<string, SortedSet<string>> places =
+                new SortedDictionary<string, SortedSet<string>>(StringComparer.Ordinal);
+
+            /// <summary>The number of different mismatches.</summary>
+            public int Count { get { return places.Count; } }
+
+            /// <summary>
+            /// Wanted is what the code uses the key as, and kind is what the window lacks when
+            /// found is null. Otherwise found is the type of the tool that has the key.
+            /// </summary>
+            public void Add(string key, string wanted, string kind, Type found, string where)
+            {
+                string mismatch = string.Format("{0}: used as {1}, but {2}", key, wanted,
+                    found == null ? "there is no such " + kind : "its tool is of type " + found.Name);
+                if (!places.ContainsKey(mismatch))
+                    places[mismatch] = new SortedSet<string>(StringComparer.Ordinal);
+                places[mismatch].Add(where);
+            }
+
+            /// <summary>A heading with the count, then each mismatch with its places indented below it.</summary>
+            public string Text()
+            {
+                List<string> lines = new List<string> { "Keys the main window does not have as its code uses them: " + Count };
+                foreach (KeyValuePair<string, SortedSet<string>> entry in places)
+                {
+                    lines.Add("  " + entry.Key);
+                    lines.AddRange(entry.Value.Select(place => "    in " + place));
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
         }
 
         /// <summary>
